The login bonus calendar appears only at the moment a bonus is handed over. Once the player closes it, there is no way to see it again that day, so they cannot check which day they are on or what comes next. The Title screen needs to be able to bring the calendar up on request, through a public `OpenCalendar` that a button can call.

If today's bonus is not yet confirmed as received, or the day has turned since, the server should be asked first and any due bonus given. Repeated presses must never pay the same day twice. The automatic check on Title stays as it is.

The calendar is tied to the act of giving. `Grant` credits the reward, saves, and then goes straight on to walk `loginBonusIcons` and put the calendar on screen. When the server says that today's bonus is already taken, the callback only sets `SaveData.LoginBonusGetCheck` to 1 and returns. A player who closes the dialog, or who restarts the game later the same day, therefore has no path back to it.

What the calendar needs in order to be drawn is small: the fixed reward table and the saved position `SaveData.ContinuousLoginSub`. Neither depends on a grant having just happened. So the natural step is to let the display part stand as its own method, `ShowCalendar`, which reads the position itself, and have `Grant` call it right after `PlayerPrefs.Save()`. The automatic flow keeps its order: reward, save, calendar.

The simplest public entry point would just show the saved position whenever it is asked. I don't want that, because the saved position can be out of date. If the check on Title fails because the network is down, the save still holds the position of an earlier day, and the calendar would mark that day as today. `SaveData.LoginBonusGetCheck` does not help either: it lives with the save data, so a 1 in it may well come from yesterday.

So `OpenCalendar` relies on something learned in this session. I keep a flag, `receivedToday`, which becomes true only when the server reports the bonus as taken or when `Grant` has run, and becomes false when the server says a bonus is due. Beside it I look at `LoginRestTimer`, which the notification controller counts down with unscaled time. While the flag is true and the timer is above zero, the calendar opens at once with no request. In every other case the server is asked first.

That question is the same one `Initialize` already asks, so I move its body into a private `CheckBonus` with one parameter that says whether to show the calendar when there is nothing to give. `Initialize` passes false and stays quiet in that case, as it is now, so Title's existing call needs no change. `OpenCalendar` passes true. When a bonus is due, both end in `Grant`, which shows the calendar anyway, so the parameter matters only in the already received branch.

A button brings a hazard that a single automatic call mostly avoids. Take a server date of 2 May and a last bonus on 1 May, and suppose the check runs twice before the first claim is answered. Both answers see 1 May as the last date, both send a claim, and both callbacks reach `Grant`. Under the present lines, if the server accepts both claims, a `SaveData.TotalLogin` of 12 ends at 14 and the rewards of two successive calendar days are credited. With impatient taps on a slow connection, that is quite easy to trigger.

Blocking a second request while one is pending is the obvious cure, but the calls to `UserDataManager` pass null as their last argument, and I take that to be the failure handler. Without a signal on failure, a pending flag would stay set after one lost connection and the button would be dead until Title is loaded again. Dropping answers from older requests is worse still: the server might record a claim whose reward the player never gets.

I make the grant itself safe to repeat instead. `Grant` receives the server's date and remembers it in `grantedDate`; a second call for the same date returns before touching anything. In the example the first callback raises `TotalLogin` from 12 to 13 and stores 2 May, and the second finds 2 May already stored and leaves 13 in place. It doesn't matter which of the two claims is answered first, since both carry the same date and the same continuity result.

One ordering is left. A login answer prepared before the claim was recorded can arrive after the grant is done, still saying 1 May. With only the guard in `Grant`, the callback would set `LoginBonusGetCheck` back to 0 and send another claim, and the early return would leave it at 0. So the received test in the callback also accepts a date that is no later than `grantedDate`. The stale answer then takes the received branch, keeps the check at 1, and shows the calendar if that was asked for. `grantedDate` starts at `DateTime.MinValue`, so it has no effect until something has been given.

Midnight falls out of the same rule. If the player stays on Title until `LoginRestTimer` reaches zero, the next press asks the server and receives the new day's bonus instead of seeing yesterday's calendar. If the local countdown runs slightly ahead and the server is still on the old date, the answer is simply that today's bonus is taken, and the current calendar appears. A later press asks again once the timer has run out.

Two quiet cases remain. Before the tutorial ends, `CheckBonus` returns early, so a press does nothing, which suits a player who has no calendar yet. Without a connection, an unconfirmed calendar does not open; any error message would have to come from `UserDataManager`, and whether it shows one still has to be checked. The button itself has to be wired in the scene to `OpenCalendar`.

Tests should pin down that `Initialize` on an already claimed day opens nothing, while `OpenCalendar` opens the calendar and leaves coins, diamonds and `TotalLogin` alone. Another should call `OpenCalendar` twice before any answer arrives, with the last bonus dated yesterday, and expect exactly one reward. A third should set `LoginRestTimer` to 0 after a confirmed day, move the server date on by one, and expect a fresh grant for the new day.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The daily login bonus on Title. The server's clock and its record of the last bonus
 /// (UserData/Login, login_bonus_get_time) decide whether today's bonus is due; consecutive days
-/// walk the calendar, a skipped day starts it again.
+/// walk the calendar, a skipped day starts it again. The calendar opens by itself when a bonus
+/// is given and can be opened again afterwards with OpenCalendar.
 /// </summary>
 public class LoginBonusManager : MonoBehaviour
 {
@@ -29,7 +30,39 @@
     [SerializeField] private DialogOpenClose loginBonusDialog;
     [SerializeField] private LoginBonusIcon[] loginBonusIcons;
 
+    /// <summary>
+    /// True once the server's answer or a grant in this session says today's bonus is received.
+    /// </summary>
+    private bool receivedToday;
+
+    /// <summary>最後にボーナスを渡した日 (サーバーの日付)。同じ日に二度渡さないため </summary>
+    private DateTime grantedDate = DateTime.MinValue;
+
     public void Initialize()
+    {
+        CheckBonus(false);
+    }
+
+    /// <summary>
+    /// Opens the calendar on request, e.g. from a button on Title. Asks the server first when
+    /// today's bonus is not known to be received; a bonus that is due is then given as usual.
+    /// </summary>
+    public void OpenCalendar()
+    {
+        // LoginRestTimer が 0 になったら日付が変わっているので、サーバーに確認し直す
+        if (receivedToday && LoginRestTimer > 0f)
+        {
+            ShowCalendar();
+            return;
+        }
+        CheckBonus(true);
+    }
+
+    /// <summary>
+    /// サーバーに確認して、まだなら今日のボーナスを渡す。
+    /// showIfReceived なら、受け取り済みの時もカレンダーを開く
+    /// </summary>
+    private void CheckBonus(bool showIfReceived)
     {
         // チュートリアルが終わるまでは渡さない (TutorialSkip とチュートリアル後のタイトルでまた呼ばれる)
         if (SaveData.TutorialEnd == 0)
@@ -43,21 +76,35 @@
 
             string last = json.user.login_bonus_get_time;
             DateTime lastDate = string.IsNullOrEmpty(last) ? DateTime.MinValue : DateTime.Parse(last).Date;
-            if (now.Date <= lastDate)
+            // An answer made before the last claim was recorded can arrive after the grant.
+            if (now.Date <= lastDate || now.Date <= grantedDate)
             {
                 SaveData.LoginBonusGetCheck = 1;
+                receivedToday = true;
+                if (showIfReceived)
+                {
+                    ShowCalendar();
+                }
                 return;
             }
             SaveData.LoginBonusGetCheck = 0;
-            UserDataManager.LoginGetSend(sendJson => Grant(lastDate == now.Date.AddDays(-1)), null);
+            receivedToday = false;
+            UserDataManager.LoginGetSend(sendJson => Grant(now.Date, lastDate == now.Date.AddDays(-1)), null);
         }, null);
     }
 
     /// <summary>
-    /// 今日のボーナスを渡す。連続なら次の日の報酬、途切れたら1日目から
+    /// 今日のボーナスを渡す。連続なら次の日の報酬、途切れたら1日目から。
+    /// 同じ日の二回目は何もしない
     /// </summary>
-    private void Grant(bool continuous)
+    private void Grant(DateTime today, bool continuous)
     {
+        // Two checks can overlap and both claim the same day.
+        if (today == grantedDate)
+        {
+            return;
+        }
+
         DiamondGetType getType = DiamondGetType.LoginBonus;
         if (continuous)
         {
@@ -76,6 +123,8 @@
         }
         SaveData.FirstLoginAction = 1;
         SaveData.TotalLogin++;
+        grantedDate = today;
+        receivedToday = true;
         SaveData.LoginBonusGetCheck = 1;
 
         int day = SaveData.ContinuousLoginSub;
@@ -90,6 +139,15 @@
             SaveData.CoinAdd(count);
         }
         PlayerPrefs.Save();
+        ShowCalendar();
+    }
+
+    /// <summary>
+    /// Marks the icons for the saved day of the calendar and opens the dialog. Gives nothing.
+    /// </summary>
+    private void ShowCalendar()
+    {
+        int day = SaveData.ContinuousLoginSub;
 
         for (int i = 0; i < loginBonusIcons.Length && i < Rewards.GetLength(0); i++)
         {
